When the easy travel reward window fails to set up its character model, or a claim or SiWa toggle goes wrong, the console gives almost nothing to work from. At best there is a bare null reference or missing key exception, which does not say which prefab, configured equipment id, component or part slot was at fault. A claim made with no callback supplied leaves no trace at all. We want messages that identify the faulty asset or config value in each of these cases. What players see, and which exceptions callers receive, must stay as they are.

This window depends on data and assets that live elsewhere: a pooled character prefab, five ids in the reward config, and components that have to sit on the right objects inside the model. The present lines use each of these directly. When one is wrong, the failure surfaces as an exception about a null or a missing key, and the value that would let someone fix the content is not part of it. The code is not computing anything wrongly; it just keeps quiet about the facts it holds at that moment.

The first gap is the pool. The model is fetched using the prefab name from the character data, and the next statement reads its transform. If the pool yields nothing for a name such as "role_a", today the only result is a null reference on the parenting statement. With the check in place, an error naming "role_a" and the default role id is logged first, and then the same statement fails in the same way. I deliberately don't return early, because a quiet return would let the caller believe the window is ready.

The second gap is the outfit. The await on SetRoleEquipment has no context around it, so any failure inside comes out as a plain exception. I catch it there, log the five configured ids together with the slots already recorded in mAllPartData, and rethrow with a bare throw. The popup awaits InitDisplayWindow straight after creating the window, so it has to keep receiving the original exception, with its type and stack trace intact.

I considered checking after each part lookup instead. That would spread the same few lines over the whole equipment method and would still miss a failure while a part is being applied. One catch at the call covers both. The recorded slots show how far the work got: if the hands id resolves to nothing, the message probably ends with YiFu alone, or with ShouTao marked as having no data, depending on whether the equip step itself rejects a null part. Either way, the configured hands id is in the same message.

The catch must not become a second source of failure. A missing reward config is itself a likely reason for landing there, so I read it once and log "no reward config" rather than dereferencing it. The part dictionary may also not have been created yet, so the description of recorded parts accepts null and returns an empty string. I also avoid passing the game object as log context, since touching it after the window has been destroyed could throw and hide the real error.

The third gap is the component lookups on the model. Once the part data is on, switchAnimationPlayerInUI is used immediately and modelNodeAttm right after it, so a missing one stops setup with an exception that doesn't say which prefab lacks it. Logging the model name next to the component name answers that. The special bone cache differs: nothing in the neighbouring statements uses it, so a missing one gets through setup and probably only bites when the player presses the hair toggle. I report it at setup, but only when the hair can control special bones, because otherwise its absence probably does no harm.

The fourth gap is the claim. Once easy travel is complete, ClickGetButton closes the window and invokes mOnClickGetButton through a null-conditional call. With no callback supplied, the window disappears, nothing else runs and nothing is logged. To a player that looks like a claim that went through. I keep the tolerant call and add a warning before it. A warning suits this better than an error, since the code plainly allows a missing callback.

The last gap is the SiWa toggle. For each such part, it stores the new preference, re-equips the part, then indexes mAllPartData with NeeCheckPart. Suppose the recorded slots are YiFu and KuZi and the part names XieZi. Today the first re-equip runs and the lookup then throws a missing key exception, whose text may not even include the key, depending on the runtime. With the check, an error naming XieZi and listing YiFu and KuZi comes first, followed by the same sequence and the same exception. When the slot is present, nothing is logged.

I leave the order of work alone in every case. The checks only read state, and none of them skips or retries a step. One consequence is that a failing setup can produce two or three console entries: for a missing animation component, the specific error, then the outfit failure, then perhaps the rethrown exception reported further up. I accept that, because the first entry is the precise one and failures here should be rare.

A test should pin down three things. A failure inside the outfit step must still reach whoever awaits InitDisplayWindow, with the same exception type and one error carrying the configured ids. A claim without a callback must still close the window and log exactly one warning. An ordinary setup followed by an ordinary toggle must log nothing from these checks, since diagnostics that fire on healthy content soon get ignored.

@@ -96,6 +96,10 @@
         // The pooled instance may carry an old placement, so after it is reparented its local
         // position, rotation and scale are reset to zero, zero and one.
         roleModel = await ObjectPool.DefaultObjectPool.GetObjectFromPool(jinxCharacterData.characterPrefabName);
+        if (roleModel == null)
+        {
+            Debug.LogError($"EasyModeRewardRoleModelDisplayController: pool returned no model for prefab '{jinxCharacterData.characterPrefabName}' of role '{defaultRoleId}'.");
+        }
         roleModel.transform.parent = mUIView.GetRoleModelPoint();
         roleModel.transform.localPosition = new Vector3(0, 0, 0);
         roleModel.transform.localEulerAngles = Vector3.zero;
@@ -109,10 +113,40 @@
 
         // Equipment is applied to the model created above before the suit name and description
         // texts are set from the reward config.
-        await SetRoleEquipment();
+        try
+        {
+            await SetRoleEquipment();
+        }
+        catch (Exception ex)
+        {
+            // Only adds context to the log; the caller still receives the original exception.
+            EasyTravelCompleteRewardConfig config = RewardConfig;
+            string configuredIds = config == null
+                ? "no reward config"
+                : $"top {config.Equip_Top}, hands {config.Equip_Hands}, bottoms {config.Equip_Bottons}, shoes {config.Equip_Shose}, hair {config.HairID}";
+            Debug.LogError($"EasyModeRewardRoleModelDisplayController: outfit setup failed. Configured: {configuredIds}. Recorded parts: [{DescribeRecordedParts()}]. {ex}");
+            throw;
+        }
         mUIView.SetSuitName(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(RewardConfig.EquipmentName));
         mUIView.SetIntro(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(RewardConfig.Des));
 
+    }
+
+    /// <summary>
+    /// Lists the slots currently in mAllPartData for log messages, marking those without data.
+    /// Empty when nothing has been recorded yet.
+    /// </summary>
+    private string DescribeRecordedParts()
+    {
+        List<string> parts = new List<string>();
+        if (mAllPartData != null)
+        {
+            foreach (var partPair in mAllPartData)
+            {
+                parts.Add(partPair.Value == null ? $"{partPair.Key} (no data)" : $"{partPair.Key}");
+            }
+        }
+        return string.Join(", ", parts);
     }
 
     private async Task SetRoleEquipment()
@@ -175,6 +209,18 @@
         // throws.
         characterSpecialBoneCache = roleModel.transform.GetChild(0).GetComponent<CharacterSpecialBoneCache>();
         switchAnimationPlayerInUI = roleModel.transform.GetChild(0).GetComponent<SwitchAnimationPlayerInUI>();
+        if (modelNodeAttm == null)
+        {
+            Debug.LogError($"EasyModeRewardRoleModelDisplayController: model '{roleModel.name}' has no ModelNodeAttrs.");
+        }
+        if (characterSpecialBoneCache == null && mHairData.CanControllSpecialBone)
+        {
+            Debug.LogError($"EasyModeRewardRoleModelDisplayController: first child of model '{roleModel.name}' has no CharacterSpecialBoneCache, but its hair can control special bones.");
+        }
+        if (switchAnimationPlayerInUI == null)
+        {
+            Debug.LogError($"EasyModeRewardRoleModelDisplayController: first child of model '{roleModel.name}' has no SwitchAnimationPlayerInUI.");
+        }
         switchAnimationPlayerInUI.SetAnimationControllerToRankPage(true);
         // Hides the first child of the model's TSMGWorldJoint node.
         modelNodeAttm.TSMGWorldJoint.GetChild(0).gameObject.SetActive(false);
@@ -206,6 +252,10 @@
         if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetIsCompleteEasyTravel())
         {
             CloseWindow();
+            if (mOnClickGetButton == null)
+            {
+                Debug.LogWarning("EasyModeRewardRoleModelDisplayController: reward claimed, but no claim callback was supplied.");
+            }
             mOnClickGetButton?.Invoke();
         }
         else
@@ -243,6 +293,10 @@
             if (tempData.isSiWa)
             {
                 mShanZhiManager.SetNeedShowSiWa(tempData, NeedShowShanZhiSiWa);
+                if (!mAllPartData.ContainsKey(tempData.NeeCheckPart))
+                {
+                    Debug.LogError($"EasyModeRewardRoleModelDisplayController: a SiWa part names slot {tempData.NeeCheckPart}, which is not recorded. Recorded parts: [{DescribeRecordedParts()}].");
+                }
                 int characterId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
                 await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(roleModel, characterId, tempData, false, false);
                 await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(roleModel, characterId, mAllPartData[tempData.NeeCheckPart], false, false);
